When the vehicle selection dialog opens over the main screen while the status-bar connect button is showing, it hides that button, the help button and both backgrounds. Nothing in the dialog brings them back, so after it closes the user can be left without connect or help. Closing the dialog should return each of these views to the visibility it had before. A help button that was not showing beforehand must not appear. If the main screen is itself being destroyed, or the connect button has been changed in the meantime, leave everything alone.

The hiding happens once, in OnCreateView. If the hosting activity is a MainView and its _statusBarConnectButton is Visible, four views are set to Gone: the connect button, its background, the help button's background and the help button's layout. The comment above that block already admits that nothing in the fragment makes them visible again. OnDestroyView calls the base method and then lets go of _demoModus, but it does not touch the status bar.

So the fragment changes views that belong to another screen and never undoes it. MainView may well refresh its own status bar at some later moment, and that still has to be checked, but the dialog should not depend on it. Whoever hides something for the duration of a dialog is best placed to put it back, because only that code knows what it changed and what was there before.

The simplest cure would be to set all four views to Visible on the way out. I reject that because the present condition looks only at the connect button. The other three are forced to Gone whatever they were showing, so a help button that was deliberately absent would suddenly turn up after the user picks a vehicle. I therefore remember the visibility of the two backgrounds and the help layout before overwriting them. The connect button needs no such field: the code only gets that far when it is Visible, so Visible is the value to give back.

Remembered values alone are not enough, because the dialog sometimes hides nothing. ViewStates is an enum whose zero value is Visible, so fields that were never filled in would read as a request to show everything. A separate flag, _statusBarButtonsHidden, records that the hiding really took place, and the restore does nothing without it. The flag is cleared as soon as the restore begins, so if the same fragment instance creates its view a second time it starts from a clean state and records fresh values.

Take a main screen where all four views are Visible. Today the dialog sets them to Gone and the fragment leaves them Gone when its view is destroyed. With the new lines the flag is set, the three remembered states are Visible, and all four views are Visible again afterwards. Now take one where the connect button and its background are Visible but the help layout and its background are Gone. Today all four end as Gone. With the new lines the connect pair returns to Visible and the help pair is given Gone, which is exactly what it had.

The condition for hiding keeps its meaning although I turn it round into an early return. When the activity is not a MainView, the null-conditional yields null, null differs from Visible, and the method returns before touching anything. When the connect button is Gone or Invisible, it returns as well. Only a Visible connect button leads to the four assignments, as before. Passing the MainView in as a parameter also removes the repeated casts, and the same shape serves the restore.

OnDestroyView is the natural partner to OnCreateView, and the fragment is still attached to its activity at that point, so Activity can be cast just as it is when hiding. I put the restore ahead of base.OnDestroyView so that it does not depend on anything the base class may tear down. Doing it on dismissal instead would miss the other ways in which a fragment's view goes away, and OnDetach would be later than necessary.

One of those other ways is the activity itself being destroyed, for example on rotation. The fragment's view is then destroyed as part of the activity's own shutdown, and MainView may already have released its views; I have not confirmed whether it does. There is no point in restoring a status bar that is about to vanish, so the restore skips an activity whose IsDestroyed is true. The recreated activity has its own views, and a recreated dialog applies the same hiding rule to those.

The other awkward case is something else setting the status bar while the dialog is open, perhaps in response to a vehicle being chosen. If the connect button is no longer Gone when the dialog closes, somebody has taken charge of it, and I leave all four views as they are instead of writing old values over newer ones. What I cannot detect is other code deliberately setting the button to Gone in that time, because it looks the same as our own hiding. Whether choosing a vehicle does that should be checked by hand on the main screen.

A test should pin down four outcomes: everything visible before and after; help hidden before and still hidden after; a connect button that was not visible at the start, where nothing changes at either end; and a connect button made visible during the dialog, where the restore keeps its hands off. Opening over an activity other than MainView should also pass through both methods without effect. The opening file comment describes the hiding, so it has to mention the restoring too, and the remark in OnDestroyView about what is held in a field should speak of views only, now that plain states are stored as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the vehicle list as a selection dialog with the settings heading and description, and with
  * the demo-mode link always hidden. When it opens over a MainView whose status-bar connect button
- * is visible, it hides that button, the help button and their backgrounds. PresentationAttribute
+ * is visible, it hides that button, the help button and their backgrounds, and gives them back
+ * their earlier visibility when its own view is destroyed. PresentationAttribute
  * chooses an initial dialog presentation when the top activity is LoginContentActivity, and the
  * main-view dialog presentation otherwise. Unlike the settings variant, it binds no scroll
  * position and builds no dialog of its own.
@@ -30,6 +31,14 @@
         private TextView _demoModus;
         private BottomNavigationView _qaBar;
 
+        // What the status-bar views of MainView showed before this dialog hid them. The states mean
+        // something only while _statusBarButtonsHidden is true. The connect button has no state
+        // here, because it is only ever hidden when it was Visible.
+        private bool _statusBarButtonsHidden;
+        private ViewStates _connectButtonBackgroundState;
+        private ViewStates _helpButtonBackgroundState;
+        private ViewStates _helpButtonLayoutState;
+
         public VehiclesSelectFragment()
         {
         }
@@ -47,16 +56,8 @@
             // Drops the container's current children before this view is returned.
             container.RemoveAllViewsInLayout();
 
-            // If Activity is not a MainView, the null-conditional gives null, the comparison is
-            // false and nothing is hidden. Nothing in this fragment makes these views visible
-            // again.
-            if ((Activity as MainView)?._statusBarConnectButton.Visibility == ViewStates.Visible)
-            {
-                (Activity as MainView)._statusBarConnectButtonBackground.Visibility = ViewStates.Gone;
-                (Activity as MainView)._statusBarConnectButton.Visibility = ViewStates.Gone;
-                (Activity as MainView)._helpButtonBackground.Visibility = ViewStates.Gone;
-                (Activity as MainView)._helpButtonLayout.Visibility = ViewStates.Gone;
-            }
+            // Undone in OnDestroyView.
+            HideStatusBarButtons(Activity as MainView);
 
             TextView vehicleHeadingText = view.FindViewById<TextView>(Resource.Id.VehicleHeadingText);
             vehicleHeadingText.Text = Strings.SettingsCarText;
@@ -72,12 +73,57 @@
 
         public override void OnDestroyView()
         {
+            RestoreStatusBarButtons(Activity as MainView);
+
             base.OnDestroyView();
 
-            // Only the demo link is held in a field; the heading and description views are locals
+            // Of the views, only the demo link is held; the heading and description views are locals
             // that are not kept past OnCreateView.
             _demoModus.Dispose();
             _demoModus = null;
+        }
+
+        private void HideStatusBarButtons(MainView mainView)
+        {
+            // If the activity is not a MainView, the null-conditional gives null, which differs
+            // from Visible, and nothing is hidden.
+            if (mainView?._statusBarConnectButton.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            _connectButtonBackgroundState = mainView._statusBarConnectButtonBackground.Visibility;
+            _helpButtonBackgroundState = mainView._helpButtonBackground.Visibility;
+            _helpButtonLayoutState = mainView._helpButtonLayout.Visibility;
+            _statusBarButtonsHidden = true;
+
+            mainView._statusBarConnectButtonBackground.Visibility = ViewStates.Gone;
+            mainView._statusBarConnectButton.Visibility = ViewStates.Gone;
+            mainView._helpButtonBackground.Visibility = ViewStates.Gone;
+            mainView._helpButtonLayout.Visibility = ViewStates.Gone;
+        }
+
+        private void RestoreStatusBarButtons(MainView mainView)
+        {
+            if (!_statusBarButtonsHidden)
+            {
+                return;
+            }
+
+            _statusBarButtonsHidden = false;
+
+            // A destroyed activity takes its views with it, and a connect button that is no longer
+            // Gone has been set by other code since; in both cases the views are left alone.
+            if (mainView == null || mainView.IsDestroyed
+                || mainView._statusBarConnectButton.Visibility != ViewStates.Gone)
+            {
+                return;
+            }
+
+            mainView._statusBarConnectButtonBackground.Visibility = _connectButtonBackgroundState;
+            mainView._statusBarConnectButton.Visibility = ViewStates.Visible;
+            mainView._helpButtonBackground.Visibility = _helpButtonBackgroundState;
+            mainView._helpButtonLayout.Visibility = _helpButtonLayoutState;
         }
 
         public MvxBasePresentationAttribute PresentationAttribute(MvxViewModelRequest request)
